An interval can only be filled one bound at a time, and nothing on the managed side notices when the left bound ends up greater than the right. Callers also have to compare a number with both bounds themselves. Please let an interval be created from a pair of bounds, let both bounds of an existing one be replaced together, and let callers ask whether a value lies within it, ends included. A pair in the wrong order, or containing NaN, should be refused with an ArgumentException before anything native changes. The existing single-bound setters must keep accepting what they accept today.

The wrapper treats its two numbers as unrelated. SetRbnd hands its argument straight to the native setter, and the comment on SetLbnd says outright that it does not compare with Rbnd, so setting Lbnd to 5 while Rbnd is 2 goes through without complaint. The type is called an interval, but nothing in it knows that one bound should not exceed the other.

The obvious remedy is to put the check into SetLbnd and SetRbnd, and I reject it. A caller who moves an interval from 0..2 to 5..8 by calling SetLbnd(5) first passes through 5..2 for a moment, which is legitimate today. A check there would throw halfway through correct code, and whether it threw would depend on which setter came first. The order of the pair can only be judged when both numbers arrive together.

So the check belongs to an operation that receives the pair. I want SetBounds(lbnd, rbnd) for an existing interval and a two-argument public constructor for a new one. The parameterless constructor stays as it is, and so do the single setters, whose comments will point to SetBounds for anyone who wants the check.

The condition needs some care because these are doubles. Testing lbnd > rbnd would let NaN through, since every such comparison with NaN is false. I test !(lbnd <= rbnd) instead, which refuses both a reversed pair and a pair with NaN on either side. Equal bounds pass, because 3..3 is a sensible interval of one point, and infinities pass too, because a half-open range such as 0 to positive infinity is a fair thing to ask for. The refusal is an ArgumentException, the standard type for arguments that do not fit together.

The constructor has an ownership side to it. If it chained to the parameterless one and then called SetBounds, a refused pair would leave a native object already allocated, with its release depending on how the base class cleans up after a constructor that throws. I avoid the question by computing the pointer in a static helper that checks first, allocates second and writes the bounds last. The result goes to the base constructor with a null link and ownership true, exactly as the parameterless constructor does.

Writing two bounds through two native calls still leaves an intermediate state. I do not know whether the native side objects to a reversed interval; that would have to be checked there. Avoiding the state costs one read, so I do it: if the new left bound is greater than the current right bound, the right bound is written first, otherwise the left one is. An interval that starts ordered therefore stays ordered between the two calls.

Take an interval holding 0 and 2 that should become 5 and 8. With the present setters, SetLbnd(5) then SetRbnd(8) goes through 5..2. With SetBounds(5, 8), 5 is greater than the current 2, so 8 is written first and the steps are 0..8 and then 5..8. Going back with SetBounds(0, 2), 0 is not greater than 8, so the left bound goes first, giving 0..8 and then 0..2. SetBounds(5, 2) throws and the interval keeps what it had, whereas today the same two numbers simply end up stored.

The other gap is membership. At present a caller needs GetLbnd, GetRbnd and two comparisons, and has to decide about the ends each time. Contains does this with both ends included: for 0..2 it answers true for 0 and 2 and false for 2.5. A reversed interval answers false for every value, and so does a NaN argument, without special handling. I keep the comparison exact, because a tolerance would be a geometric decision that this wrapper has no basis for making.

Contains must cope with reversed bounds even though the new entry points refuse them. MtParVariant obtains intervals through CreateByNative from a native pointer, and the single setters remain permissive, so such a state can still exist. For the same reason Contains reads through the getters on each call and stores nothing, in keeping with the header's statement that no value is cached in the wrapper.

Existing callers should notice nothing. GCM_AddDistance takes a GcmInterval and can be given one built either way, and a new overload with two doubles cannot be confused with the parameterless constructor. No new native export is needed, since the existing create, get and set functions are enough. The header comment speaks of a single public constructor, so it has to change, and it is also the right place to say where the order is checked and where it is not.

Tests should pin the boundaries. Construction with 0 and 2 reads back 0 and 2; 3 and 3 is accepted; 5 and 2 throws, as does NaN in either position. A refused SetBounds leaves both old values readable. Moves in both directions, 0..2 to 5..8 and back, end with the requested numbers. Contains is checked at both ends, just outside them, with NaN, and on an interval reversed through the single setters. A last case should confirm that SetLbnd(5) over a right bound of 2 still does not throw a managed exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes two double values of a native interval object, Lbnd and Rbnd, each read and written
- * through its own capi export that takes NPtr as the handle. The public constructor creates and
- * owns a new native interval, while CreateByNative adopts an existing pointer. No value is cached
- * in the wrapper, so every getter reads the native object afresh.
+ * through its own capi export that takes NPtr as the handle. The public constructors create and
+ * own a new native interval, while CreateByNative adopts an existing pointer. No value is cached
+ * in the wrapper, so every getter reads the native object afresh. The order of the bounds is
+ * checked only where both arrive together, in the two-argument constructor and in SetBounds.
  */
 namespace Net
 {
@@ -12,6 +13,9 @@
     /// <summary>
     /// <para>Интервал са скалярными границами типа double.</para>
     /// </summary>
+    /// <remarks>
+    /// Contains counts both bounds as part of the interval. Reversed bounds contain no value.
+    /// </remarks>
     public unsafe class GcmInterval : NetBase
     {
         private GcmInterval(IntPtr native, NetBase _link, bool owner) : base (native, _link, owner)
@@ -34,9 +38,27 @@
             NStruct.GcmIntervalDestroy(n);
         }
 
+        /// <summary>
+        /// Checks the pair before creating the native interval, so a refused pair allocates nothing.
+        /// </summary>
+        private static IntPtr CreateWithBounds(double lbnd, double rbnd)
+        {
+            CheckOrder(lbnd, rbnd);
+            IntPtr native = NStruct.GcmIntervalCreateImplicit();
+            WriteBounds(native, lbnd, rbnd);
+            return native;
+        }
+
         public override bool HasDestroyImpl => true;
 
         public GcmInterval() : base (NStruct.GcmIntervalCreateImplicit(), null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interval with the given bounds, refusing the same pairs as SetBounds.
+        /// </summary>
+        public GcmInterval(double lbnd, double rbnd) : base (CreateWithBounds(lbnd, rbnd), null, true)
         {
         }
 
@@ -47,7 +69,7 @@
 
         /// <summary>
         /// Changes only Lbnd and does not compare it with Rbnd, so setting Lbnd to 5 while Rbnd is
-        /// 2 is passed to native code without any managed-side complaint.
+        /// 2 is passed to native code without any managed-side complaint. SetBounds does compare.
         /// </summary>
         public void SetLbnd(double prm)
         {
@@ -59,9 +81,54 @@
             return NStruct.GcmIntervalGetRbnd(NPtr);
         }
 
+        /// <summary>
+        /// Changes only Rbnd and, like SetLbnd, does not compare the bounds. SetBounds does.
+        /// </summary>
         public void SetRbnd(double prm)
         {
             NStruct.GcmIntervalSetRbnd(NPtr, prm);
+        }
+
+        /// <summary>
+        /// Replaces both bounds. Throws ArgumentException and changes nothing when lbnd is greater
+        /// than rbnd or either is NaN. Equal and infinite bounds are accepted.
+        /// </summary>
+        public void SetBounds(double lbnd, double rbnd)
+        {
+            CheckOrder(lbnd, rbnd);
+            WriteBounds(NPtr, lbnd, rbnd);
+        }
+
+        /// <summary>
+        /// Tells whether value lies between the bounds, ends included, with no tolerance.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return GetLbnd() <= value && value <= GetRbnd();
+        }
+
+        private static void CheckOrder(double lbnd, double rbnd)
+        {
+            // Negated so that NaN is refused too.
+            if (!(lbnd <= rbnd))
+                throw new ArgumentException("Lbnd must not be greater than Rbnd, and neither may be NaN.");
+        }
+
+        /// <summary>
+        /// Writes the bounds in the order that keeps an ordered interval ordered between the calls.
+        /// </summary>
+        private static void WriteBounds(IntPtr native, double lbnd, double rbnd)
+        {
+            if (lbnd > NStruct.GcmIntervalGetRbnd(native))
+            {
+                NStruct.GcmIntervalSetRbnd(native, rbnd);
+                NStruct.GcmIntervalSetLbnd(native, lbnd);
+            }
+            else
+            {
+                NStruct.GcmIntervalSetLbnd(native, lbnd);
+                NStruct.GcmIntervalSetRbnd(native, rbnd);
+            }
         }
 
         /// <summary>
